Store records cannot carry a time of day or a duration. A TimeOnly or TimeSpan property is handed to the database as it is, with no stored form of our own, and reading the row back then fails with "Unsupported stored property type". Both types, nullable or not, should survive a save and a load without losing a tick, whatever the machine's culture. Times of day should be stored as text that sorts in time order. Durations should be stored as readable text by default, and as whole ticks where the property carries StoreAsInteger, so that queries can compare and add them.

The write side ends in a switch that gives Guid, DateOnly, DateTimeOffset and decimal a defined text form and lets everything else through with `_ => value`. TimeOnly and TimeSpan have no arm there, so they leave as raw CLR objects and their stored form is whatever the database provider makes of them. On the read side both types run to the end of the method, where the closing comment already warns that a type passed through unchanged needs its own branch. Without one, the InvalidOperationException is thrown.

The awkward part is the order of events: the write raises no objection here, and the failure only shows when somebody loads the row. One reader in the store passes the result of FromDatabase straight to SetValue on a record, so a single such property probably stops the whole record from loading. What is needed is a pair of matching conversions for each type.

For TimeOnly I take fixed text, in line with how DateOnly is handled. The format is "HH:mm:ss.fffffff" with the invariant culture. Seven fraction digits cover every tick, and because the width never changes, ordinal text order is also time order. Reading uses ParseExact with the same format. I keep the format in a constant that both directions share, since the two sides have to agree and a typo in one of them would only surface on load.

For TimeSpan the default is the constant format "c", which is culture independent and keeps sign, days and fraction. That text reads well but does not sort: "10:00:00" comes after "1.02:00:00" although it is the shorter duration. The file already has a way to ask for a numeric column, since enums look at StoreAsIntegerAttribute in both methods, so I let the same attribute make a duration store its ticks. That seems better than forcing integers on everyone, and it saves a second attribute with nearly the same meaning. The attribute is probably allowed on any property, which the compiler will confirm at first use. On a TimeOnly it has no effect, because the text form already sorts.

The integer path must not copy the enum reader literally. That one goes through Convert.ToInt32, while ticks outgrow Int32 after less than four minutes, so the duration branch reads with Convert.ToInt64. In the writer the conditional mixes string and long, which compiles because the result is targeted at object, just as the enum return above it already does.

Take a TimeOnly of 08:30. Today the value goes out unchanged, and reading it back throws "Unsupported stored property type System.TimeOnly." With the new branches it is stored as "08:30:00.0000000" and comes back as 08:30. A TimeSpan of ninety minutes meets the same exception today. It becomes "01:30:00" by default, or 54000000000 when the property carries StoreAsInteger, and either form returns the same ninety minutes. Nullable properties need nothing extra, because the comparisons are made on propertyType, the unwrapped type.

One thing still has to be checked: whether any table already holds values of these types in the provider's own text. They could not be loaded through this method, so I expect none, but a time of day saved without its fraction would be rejected by the exact parse. I accept that strictness, as DateOnly is handled the same way. I leave DateTime alone, since timestamps here have a DateTimeOffset form and a DateTime brings the question of its kind. The existing switch arms stay as they are.

Tests should send each type through both methods and compare the result as well as the stored value. Useful cases are midnight and TimeOnly.MaxValue, a negative duration, one longer than a day, TimeSpan.MinValue and MaxValue, and a single tick. The durations should run with and without the attribute, and one test should run under a culture with a different time separator. A last one should pin that text order matches time order for a few times of day.

@@ -23,6 +23,12 @@
 /// </summary>
 internal static class StoreValues
 {
+    // The fixed width keeps every tick and lets stored times of day sort correctly as text.
+    private const string TimeOfDayFormat = "HH:mm:ss.fffffff";
+
+    // The constant format is the same in every culture and keeps sign, days and every tick.
+    private const string DurationFormat = "c";
+
     internal static object? ToDatabase(PropertyInfo property, object? value)
     {
         if (value is null)
@@ -47,10 +53,20 @@
                 ? value.ToString()
                 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
+        if (propertyType == typeof(TimeSpan))
+        {
+            // Durations are stored as text unless StoreAsInteger is present. The text does not sort
+            // by length of time; whole ticks do, and SQL can add them.
+            var duration = (TimeSpan)value;
+            return property.GetCustomAttribute<StoreAsIntegerAttribute>() is null
+                ? duration.ToString(DurationFormat, CultureInfo.InvariantCulture)
+                : duration.Ticks;
+        }
         return value switch
         {
             Guid guid => guid.ToString("D"),
             DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture),
             DateTimeOffset timestamp => timestamp.ToString("O", CultureInfo.InvariantCulture),
             decimal amount => amount.ToString(CultureInfo.InvariantCulture),
             _ => value
@@ -104,6 +120,13 @@
                 "yyyy-MM-dd",
                 CultureInfo.InvariantCulture);
         }
+        if (propertyType == typeof(TimeOnly))
+        {
+            return TimeOnly.ParseExact(
+                Convert.ToString(value, CultureInfo.InvariantCulture)!,
+                TimeOfDayFormat,
+                CultureInfo.InvariantCulture);
+        }
         if (propertyType == typeof(DateTimeOffset))
         {
             return DateTimeOffset.Parse(
@@ -117,6 +140,16 @@
                 ? Enum.Parse(propertyType, Convert.ToString(value, CultureInfo.InvariantCulture)!)
                 : Enum.ToObject(propertyType, Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
+        if (propertyType == typeof(TimeSpan))
+        {
+            // Ticks need Int64: they pass the Int32 range in under four minutes.
+            return property.GetCustomAttribute<StoreAsIntegerAttribute>() is null
+                ? TimeSpan.ParseExact(
+                    Convert.ToString(value, CultureInfo.InvariantCulture)!,
+                    DurationFormat,
+                    CultureInfo.InvariantCulture)
+                : TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
         // Any type passed through unchanged by ToDatabase needs its own branch above, or reading
         // it back fails here.
         throw new InvalidOperationException($"Unsupported stored property type {property.PropertyType}.");
